The raid boss ability attack can wait forever. If the enemy drops out of its ability state before the ability gets going, or the ability never reports a result, the step sequence never finishes, the end-of-attack transition is never signalled and the boss stops attacking. We want the attack to end when there is no longer an ability to wait for, and to give up on any single wait after a generous thirty seconds, leaving the enemy usable again. The half-second pause after an ability should also be the same on every run. Normal ability attacks must play out as they do now.

The sequence has three steps that wait on something outside this class. None waits for `preparing` to become true, Ready waits for the enemy to be in UseAbility or for a negative `prepareTime`, and InvokeEndWait waits for the controller's status to be Resulted. None of the three has any other way out. If the awaited condition never comes, the switch does nothing on every Update and End, the only step that sets `TransitionValue`, is never reached.

The None case is the clearest. Start enters it because the enemy is already in PrepareAbility or UseAbility, so it makes sense to wait. But once waiting, the step looks only at `preparing` and never again at the state that justified the wait. If the enemy falls back to Idle without `preparing` being set, the reason for waiting has gone and the wait carries on. Start itself already decides what that situation means: not preparing and not in an ability state goes to End. I want None to apply the same rule continuously, not just on entry.

Ready has a similar hole. Start or None sets UseAbility and moves to Ready, and the check for UseAbility happens on a later Update. If something else changes the state in between, Ready needs either UseAbility to return or `preparing` to come back with a negative `prepareTime`. When `preparing` is false and the state is neither ability state, nothing is pending and the step should end. When `preparing` is true, or the state is PrepareAbility, an ability may still be on its way, so those cases must keep waiting as they do today.

InvokeEndWait is different, because there the state is a poor signal. An ability might change the enemy's state while it runs, and I would have to check every ability to rule that out. Ending as soon as the enemy leaves UseAbility could therefore cut off a healthy ability. The only safe evidence that something has gone wrong is time, so this step gets a limit and no state check. The same limit is also useful in None and Ready, for the case where the enemy stays in an ability state but nothing ever happens.

I settle on thirty seconds for each wait. It is a judgement and not something derived from the code: it should be far longer than any ability probably takes, since its job is to break a deadlock and not to pace the fight. The longest raid ability should still be checked against it. The risk of a limit that is too short is real, because an ability that finishes after we give up could set Resulted during a later attack and end that one early. That argues for a generous number.

Giving up has to leave things clean. If I only moved to End, the enemy could remain in UseAbility, and the next Start would see that state, go to None and wait another thirty seconds. So giving up clears `preparing`, puts the controller's status back to Idle and returns the enemy to Idle. That last part needs a condition: if the enemy has meanwhile moved to some state unrelated to abilities, overwriting it with Idle would be wrong, so the state is reset only while it is still PrepareAbility or UseAbility. The normal completion path keeps setting Idle unconditionally, as it does now.

To measure the waits I need a timer that starts at zero in each step. The present `endWaitTimer` is close but serves only EndWait, and its reset is uneven: Init and the None branch clear it, while the branch in Start that goes straight to Ready does not. The battle attack state machine builds this state as an entry in its state array, so the same instance is probably entered many times. If it is ever started again without Init, the old value survives and the pause is shortened. A single timer, cleared whenever the step changes, fixes that and supplies the wait limits too. I prefer this to adding a second timer beside the first, which would give me more places to forget a reset.

That means every assignment to `step` should go through one small method that also clears the timer. The trio of clearing `preparing`, setting UseAbility and choosing the next step also appears three times, differing only in whether Ready or Invoke follows. Since I am touching all three, I fold them into one method that takes the next step. The test for the two ability states is now needed in Start, None, Ready and the give-up path, so it gets a name as well.

Order inside each step matters. The success conditions come first, so an ability that starts preparing on the very Update in which the state changes or the limit is reached is still taken. The same goes for Resulted arriving on the last permitted Update: it is handled as a normal completion, with the pause. Only when no success condition holds do I ask whether there is anything left to wait for, and then whether time is up.

Take a case where Start finds PrepareAbility with `preparing` false, and the enemy then goes to Idle. Today the step is None, the next Update finds `preparing` false and does nothing, and so does every one after it. With the new rule that next Update moves to End, and the following one sets the AbilityAttackEnd transition. For an ability that never reports Resulted, with a `deltaTime` of 0.5, today the step stays at InvokeEndWait however many Updates pass. Afterwards the timer reaches 30.0 on the sixtieth Update in that step, status and state go to Idle, and the sixty-first signals the end.

For the pause, take a `deltaTime` of 0.25. With a fresh timer both versions need two Updates in EndWait to reach 0.5. If the timer still holds 0.5 from an earlier run and Start goes directly to Ready, today the first Update makes it 0.75 and the pause is over at once. With the timer cleared on entry to EndWait it takes two Updates again. Giving up skips the pause altogether, because the boss has already been standing still for thirty seconds.

The timer is advanced once per Update ahead of the switch. A step entered during one Update starts at zero and first counts on the next, which is exactly how EndWait behaves with its own addition today, so the normal timing does not shift by a frame. Using `deltaTime` also means the limits follow whatever time the state machine is fed, and do not run on by a separate clock.

Tests should pin down the normal run first: preparing, Ready, Invoke, Resulted, a half-second pause, then the transition, with Idle set on completion. Beyond that they should cover leaving the ability state in None and in Ready, Ready continuing to wait while `preparing` is true and `prepareTime` is not negative, and the limit in each of the three waits. One case should check that giving up does not overwrite an unrelated enemy state, and another that a second Start without Init still gets the full pause. The class summary describes the steps in detail, so it has to mention the new ways out as well.

@@ -5,7 +5,10 @@
 /// preparing appears; Ready advances when the state is UseAbility or preparing has a negative
 /// prepareTime; Invoke aims via RaidMissionAbility, sets status Start and invokes; InvokeEndWait
 /// waits for Resulted, then resets status and state to Idle; EndWait holds 0.5 s; End signals
-/// AbilityAttackEnd. A null target becomes the player each Update.
+/// AbilityAttackEnd. None and Ready go to End when the enemy has left both ability states and
+/// nothing is preparing. None, Ready and InvokeEndWait each give up after 30 s: preparing is
+/// cleared, status returns to Idle, an enemy still in an ability state returns to Idle, and End
+/// follows. A null target becomes the player each Update.
 /// </summary>
 internal class AIFsmState_RaidBoss_BattleAttack_AbilityAttack : AIFsmState
 {
@@ -27,7 +30,10 @@
     private Step step;
 
     //----------------------------------------------------
-    private float endWaitTimer;
+    // 現在のステップに入ってからの経過時間
+    private float stepTimer;
+    // アビリティの進行を待つ上限時間(超えたら中断する)
+    private readonly float ABILITY_WAIT_LIMIT = 30.0f;
     private readonly float END_WAIT_TIME = 0.5f;
 
     //----------------------------------------------------
@@ -41,8 +47,7 @@
     internal override void Init()
     {
         base.Init();
-        step = Step.None;
-        endWaitTimer = 0.0f;
+        ChangeStep(Step.None);
     }
 
     //----------------------------------------------------
@@ -54,19 +59,16 @@
 
         if (abilityController.preparing)
         {
-            abilityController.preparing = false;
-            enemy.CurrentState = EnemyCommonData.State.UseAbility;
-            step = Step.Ready;
-        }
-        else if (enemy.CurrentState == EnemyCommonData.State.PrepareAbility ||
-                 enemy.CurrentState == EnemyCommonData.State.UseAbility)
+            BeginUseAbility(Step.Ready);
+        }
+        else if (IsInAbilityState())
         {
             // ステート上アビリティを使っているという判定なので、ここで待つ
-            step = Step.None;
+            ChangeStep(Step.None);
         }
         else
         {
-            step = Step.End;
+            ChangeStep(Step.End);
         }
     }
 
@@ -85,54 +87,114 @@
 
         EnemyAbilityController abilityController = enemy.abilityController;
 
+        stepTimer += deltaTime;
+
         switch (step)
         {
             case Step.None:
                 if (abilityController.preparing)
                 {
-                    abilityController.preparing = false;
-                    enemy.CurrentState = EnemyCommonData.State.UseAbility;
-                    step = Step.Ready;
-                    endWaitTimer = 0.0f;
+                    BeginUseAbility(Step.Ready);
+                }
+                else if (!IsInAbilityState())
+                {
+                    // 準備に入らないままアビリティ状態を抜けたので、待つ対象がない
+                    ChangeStep(Step.End);
+                }
+                else if (IsWaitLimitOver())
+                {
+                    AbortAbility();
                 }
                 break;
             case Step.Ready:
                 if (enemy.CurrentState == EnemyCommonData.State.UseAbility)
                 {
-                    step = Step.Invoke;
+                    ChangeStep(Step.Invoke);
                 }
                 else if (abilityController.preparing && abilityController.prepareTime < 0.0f)
                 {
-                    abilityController.preparing = false;
-                    enemy.CurrentState = EnemyCommonData.State.UseAbility;
-                    step = Step.Invoke;
+                    BeginUseAbility(Step.Invoke);
+                }
+                else if (!abilityController.preparing && !IsInAbilityState())
+                {
+                    // 発動前に別の状態へ移ったので、アビリティは使わずに終了
+                    ChangeStep(Step.End);
+                }
+                else if (IsWaitLimitOver())
+                {
+                    AbortAbility();
                 }
                 break;
             case Step.Invoke:
                 RaidMissionAbility.Instance.SetTargetAngle(enemy, 0.5f, 0.0f);
                 abilityController.status = AbilityController.AbilityStatus.Start;
                 abilityController.Invoke();
-                step = Step.InvokeEndWait;
+                ChangeStep(Step.InvokeEndWait);
                 break;
             case Step.InvokeEndWait:
                 if (abilityController.status == AbilityController.AbilityStatus.Resulted)
                 {
                     abilityController.status = AbilityController.AbilityStatus.Idle;
                     enemy.CurrentState = EnemyCommonData.State.Idle;
-                    step = Step.EndWait;
+                    ChangeStep(Step.EndWait);
+                }
+                else if (IsWaitLimitOver())
+                {
+                    AbortAbility();
                 }
                 break;
             case Step.EndWait:
-                endWaitTimer += deltaTime;
-                if (endWaitTimer >= END_WAIT_TIME)
-                {
-                    step = Step.End;
+                if (stepTimer >= END_WAIT_TIME)
+                {
+                    ChangeStep(Step.End);
                 }
                 break;
             case Step.End:
                 TransitionValue = (int)RaidBossAIModelFsm_BattleAttack_RainTrace.Transition.AbilityAttackEnd;
                 break;
         }
+    }
+
+    //----------------------------------------------------
+    private void ChangeStep(Step nextStep)
+    {
+        step = nextStep;
+        stepTimer = 0.0f;
+    }
+
+    //----------------------------------------------------
+    private void BeginUseAbility(Step nextStep)
+    {
+        enemy.abilityController.preparing = false;
+        enemy.CurrentState = EnemyCommonData.State.UseAbility;
+        ChangeStep(nextStep);
+    }
+
+    //----------------------------------------------------
+    private bool IsInAbilityState()
+    {
+        return enemy.CurrentState == EnemyCommonData.State.PrepareAbility ||
+               enemy.CurrentState == EnemyCommonData.State.UseAbility;
+    }
+
+    //----------------------------------------------------
+    private bool IsWaitLimitOver()
+    {
+        return stepTimer >= ABILITY_WAIT_LIMIT;
+    }
+
+    //----------------------------------------------------
+    private void AbortAbility()
+    {
+        enemy.abilityController.preparing = false;
+        enemy.abilityController.status = AbilityController.AbilityStatus.Idle;
+
+        // 既に別の状態へ移っている場合は上書きしない
+        if (IsInAbilityState())
+        {
+            enemy.CurrentState = EnemyCommonData.State.Idle;
+        }
+        ChangeStep(Step.End);
     }
 
     //----------------------------------------------------
